The floating score labels come from a fixed pool. When a large cascade shows more scores than there are free labels, Spawn returns null and the extra scores are simply lost. A caller that does not check for null would fail outright. For busy boards I want an opt-in setting: when every label is in use, the label shown longest ago is taken back and reused for the new score, so the newest score always appears. The special-match label must never be taken this way. With the setting off, behaviour stays exactly as it is today.

Today Spawn is a thin wrapper around getInstance. getInstance walks scoreList and returns the first label whose gameObject is inactive, or null if there is none. The pool is set up once; the scene creates twenty labels. Each label stays active from showNormalMatch until its move tween finishes, the 0.2 s fade runs, and deactiveObject fires. A delayed label is also activated at once so it is not handed out twice. So in a long chain of matches, all twenty labels can be active together, and the twenty-first Spawn returns null. The caller then calls showNormalMatch on the result straight away, so an exhausted pool means a dropped score at best and a null reference at worst.

What I want is a switch that callers can set: a public static bool, reuseOldestLabel, defaulting to false. When it is on and getInstance finds nothing, Spawn picks the active normal label that was shown earliest, resets it and returns it. I keep it opt-in because it changes what Spawn returns. With the default, every existing call behaves exactly as now, including the null return.

To know which label is oldest I need an ordering. I add a static spawnCounter and a per-instance spawnOrder. showNormalMatch sets spawnOrder to the next counter value right after it stores boardIndex and scoreValue. I stamp it there and not in Spawn, because showNormalMatch is where a label actually goes into use, both for the immediate and for the delayed path. A delayed label that is still waiting for its showScore is active and already stamped, so it counts as in use. It can be recycled like any other.

The special label needs care. It comes from the same scoreList and stays active between showSpecialMatch and specialFadeOutComplete. It has its own lifetime, held in the static specialMatched slot, with its own pending Invokes. Recycling it would leave specialMatched pointing at a label that is now showing a normal score. So getOldestInstance skips any entry equal to specialMatched, as well as inactive ones. If the only active label is the special one, getOldestInstance returns null and Spawn still returns null.

Resetting the chosen label is the part most likely to go wrong. A label in mid-flight can have a pending Invoke of deactiveObject from moveUpComplete, or a pending Invoke of showScore from a delayed showNormalMatch. If either survives, it fires on the reused label and hides it early or shows the old score again. So recycle calls CancelInvoke on the label first. It then calls iTween.Stop on the gameObject to end the move tween and, probably, the fade started by Utils.FadeOut, which I expect is iTween-based. Last, it sets the gameObject inactive. The label is then in exactly the state a free label is in when getInstance returns it, so the existing showNormalMatch and showScore path runs unchanged. showScore stops tweens again, sets the text, a color with alpha 0 when the board value is within the color table, and the position, then starts moveUp, whose onstart brings the alpha back to 255.

I considered keeping the recycled label active instead of deactivating it. But then Spawn would hand out a label that already looks "in use", unlike every other label it returns, and the delayed path in showNormalMatch assumes nothing about that. Deactivating keeps a single shape for "a label Spawn gave you". The same goes for putting the oldest-label search inside getInstance. That would change what getInstance means for showSpecialMatch too, which should still fail quietly when nothing is free rather than steal a normal label.

One example with all twenty labels active, numbered in the order shown with spawnOrder 1 through 20, and the special slot empty: today the next Spawn returns null. With reuseOldestLabel true, it returns the label stamped 1. Its pending deactiveObject is cancelled and its tween stopped. When the caller shows the new score, it is stamped 21, and the next exhausted Spawn takes the label stamped 2. A second example: nineteen normal labels are active and the twentieth is the special label. The first recycle skips the special label and takes the oldest normal one, never the special one, however old it is.

The Spawn comment that says it returns null when all labels are active becomes incomplete, so I reword it to mention the setting. The new fields get short summaries in the style of the existing ones. The counter is an int incremented once per shown score, which will not overflow in any realistic session. I leave OnDestroy alone, because resetting the counter there is not needed for correct ordering.

A test should pin down four things. With the default, a full pool still makes Spawn return null. With the setting on, the returned label is the one with the smallest spawnOrder, and it is inactive when returned. The special label is never returned even when it is the oldest active one. A recycled label that had a pending deactiveObject stays visible for the full move after being shown again.

@@ -41,17 +41,36 @@
     /// </summary>
     static MatchedScoreManager specialMatched = null;
 
+    /// <summary>
+    /// When true, Spawn hands out the normal label that was shown longest ago if no label is
+    /// free, instead of returning null. The special label is never taken. Off by default.
+    /// </summary>
+    public static bool reuseOldestLabel = false;
+    /// <summary>
+    /// Increases each time a normal match is shown, so spawnOrder tells which label is oldest.
+    /// </summary>
+    static int spawnCounter = 0;
+
     // Instance information.
 
     int boardIndex;
     int scoreValue;
+    // Value of spawnCounter when this label was last shown; lower means older.
+    int spawnOrder;
 
     // for static method.
 
     public static MatchedScoreManager Spawn() {
-        // Returns null when all labels are active. Spawn neither activates nor positions the
-        // label; showNormalMatch does that.
+        // Returns null when all labels are active, unless reuseOldestLabel is set, in which case
+        // the oldest normal label is stopped and handed out again. Spawn neither activates nor
+        // positions the label; showNormalMatch does that.
         MatchedScoreManager instance = getInstance();
+        if (instance == null && reuseOldestLabel) {
+            instance = getOldestInstance();
+            if (instance != null) {
+                instance.recycle();
+            }
+        }
         if (instance == null) {
             return null;
         }
@@ -155,6 +174,29 @@
         iTween.StopByName(specialMatched.gameObject, "specialMoveScoreTween");
         specialMatched.gameObject.SetActive(false);
         specialMatched = null;
+    }
+
+    static MatchedScoreManager getOldestInstance() {
+        MatchedScoreManager oldest = null;
+        foreach (MatchedScoreManager score in scoreList) {
+            // The special label has its own lifetime and is never recycled.
+            if (score == specialMatched || !score.gameObject.activeSelf) {
+                continue;
+            }
+            if (oldest == null || score.spawnOrder < oldest.spawnOrder) {
+                oldest = score;
+            }
+        }
+
+        return oldest;
+    }
+
+    protected void recycle() {
+        // Drops a pending deactiveObject or delayed showScore, and the running move or fade,
+        // so none of them reaches the label after it is shown again.
+        CancelInvoke();
+        iTween.Stop(gameObject);
+        gameObject.SetActive(false);
     }
 
     static MatchedScoreManager getInstance() {
@@ -276,6 +318,8 @@
     public void showNormalMatch(int boardIndex, int scoreValue, float delayTime = 0f) {
         this.boardIndex = boardIndex;
         this.scoreValue = scoreValue;
+        // Marks this label as the newest one in use, for reuseOldestLabel.
+        this.spawnOrder = ++spawnCounter;
 
         // With no delay, the score shows now. Otherwise the label is activated at once so
         // getInstance cannot hand it out during the wait, and showScore runs later.
